On `c1-range-selector` the selected window can only be given as two separate attributes, `min` and `max`. A page that holds the window as one piece of text, such as a saved setting or a query value, has to split and convert it before it can use the tag.

Please accept a single `range` attribute written as `10,50`, where either side may be left empty for an open bound. It should read the same on every server culture, and malformed text should fail clearly instead of half applying. Existing `min` and `max` markup must keep working as it does.

The tag helper exposes the window as `Min` and `Max`, two nullable floats. The `Max` setter passes its value straight to `InnerHelper.SetPropertyValue` under the name "Max", and `Min` probably does the same under its own name. Nothing relates the two, so a window stored as one string must be taken apart in the view, including the decision about what a missing side means. The summary above `Min` already gives that last point weight, because an unset bound has to differ from an explicit 0.

I want a string property called `Range`, since a public property on a tag helper becomes an attribute without further wiring. It should be a view over `Min` and `Max` and not a third stored value. If I stored the text through `InnerHelper` under the name "Range", the extender would probably need a matching property, and nothing here suggests that it has one. Going through the two existing properties means that whatever already consumes the bounds receives them exactly as before.

A typed alternative would be an array or a small struct. In Razor, an attribute that is not a string is treated as a C# expression, so the page author would have to write a constructor call inside the markup. That is longer than the two attributes it replaces, and it does nothing for text that comes from a setting. A string attribute accepts plain literal text, which is the case worth serving.

Parsing has to be independent of the culture. The comma separates the two sides, so it cannot also be a decimal mark, and a server running under a German culture must not read the text differently from one running under an English culture. I therefore parse with `NumberStyles.Float` and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The getter formats with the invariant culture as well, using the "R" format, so what it returns can be assigned back.

Take `range="10,50"`. At present no property of that name exists here, so neither bound is set from it. With the new property, the split gives "10" and "50", so `Min` becomes 10 and `Max` becomes 50, and reading `Range` returns "10,50". Now take `range=",0"`. The left side is empty and becomes null, while the right side becomes 0, so the open lower bound stays distinct from the explicit upper bound of 0. Reading it back gives ",0".

Null or blank text should mean that no window is given, because a view may well bind an optional setting. I treat it as two empty sides, so both bounds become null, and the getter returns null when neither bound has a value. Any other text that does not split into exactly two parts, such as "10" or "1,5,2", throws a `FormatException` that states the expected form and repeats the value. A side that is not a number fails inside `float.Parse`. Both sides are parsed before either property is assigned, so a bad right side cannot leave a new `Min` beside an old `Max`.

Combining `range` with `min` or `max` on one tag needs a defined meaning. Since `Range` writes both bounds, including null for an empty side, the last assignment wins, and the property comment should say so. I considered letting an empty side leave the existing bound alone, but then the same `range` text would mean different things depending on what ran earlier. I also do not reject a reversed pair such as "50,10". The `Max` setter makes no such comparison, and the shorthand should not be stricter than the attributes it stands for.

Two comments need attention. The header says that each attribute is read and written under a property name, which would no longer hold for `Range`, so it has to mention the exception. The summary above `Min` should point to the shorthand, because that is where someone setting both bounds will look. The conversion helpers can be private and static, which also keeps them from being bound as attributes.

A test should pin down "10,50", "10,", ",0" and a fractional pair such as "1.5, 2.5" under a culture with a decimal comma, checking `Min`, `Max` and the text read back. It should also check that null clears both bounds, and that "10,abc" throws while leaving earlier values of `Min` and `Max` in place.

@@ -2,8 +2,10 @@
  * Binds the c1-range-selector element to a range selector extender over object-typed data, kept in
  * the Extenders collection. Each attribute is read and written through InnerHelper under a
  * property name. Most names match the attribute, but RangeChanged is stored as
- * OnClientRangeChanged.
+ * OnClientRangeChanged. Range has no stored name of its own: it reads and writes Min and Max.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using C1.Web.Mvc.Chart;
 
@@ -12,6 +14,7 @@
     [HtmlTargetElement("c1-range-selector")]
     public class RangeSelectorTagHelper : ExtenderTagHelper<RangeSelector<object>>
     {
+        private const char RangeSeparator = ',';
         private string _collectionName = "Extenders";
         protected override string CollectionName => _collectionName;
 
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Min and Max are nullable floats whose default argument is null, which lets an unset
-        /// bound differ from an explicit 0.
+        /// bound differ from an explicit 0. Range sets both of them at once.
         /// </summary>
         public float? Min
         {
@@ -35,6 +38,35 @@
         {
             get { return InnerHelper.GetPropertyValue<float?>("Max", null); }
             set { InnerHelper.SetPropertyValue("Max", value); }
+        }
+
+        /// <summary>
+        /// Shorthand for Min and Max, written as "min,max" with numbers in the invariant culture.
+        /// An empty side, as in "10,", sets that bound to null, and a null or blank value does so
+        /// for both. When combined with Min or Max, the last one assigned wins.
+        /// </summary>
+        public string Range
+        {
+            get
+            {
+                return Min.HasValue || Max.HasValue
+                    ? FormatBound(Min) + RangeSeparator + FormatBound(Max)
+                    : null;
+            }
+            set
+            {
+                var bounds = string.IsNullOrWhiteSpace(value) ? new string[2] : value.Split(RangeSeparator);
+                if (bounds.Length != 2)
+                {
+                    throw new FormatException($"The range must have the form \"min,max\", but was \"{value}\".");
+                }
+
+                // Parse both sides first, so that a bad value changes neither bound.
+                var min = ParseBound(bounds[0]);
+                var max = ParseBound(bounds[1]);
+                Min = min;
+                Max = max;
+            }
         }
 
         public Orientation Orientation
@@ -74,5 +106,17 @@
             get { return InnerHelper.GetPropertyValue<double>("MaxScale", 0.0d); }
             set { InnerHelper.SetPropertyValue("MaxScale", value); }
         }
+
+        private static string FormatBound(float? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static float? ParseBound(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (float?)null
+                : float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
